The test media helper can only build MPEG-1 Layer III files, so every generated MP3 runs at 32, 44.1 or 48 kHz. A rule that checks a minimum sample rate cannot be tested against a file that falls below it. Asking for 22050 Hz today quietly writes frame headers with reserved, meaningless fields. The helper should also produce valid MPEG-2 Layer III files at 16, 22.05 and 24 kHz, with correct frame sizes, headers and VBR headers. A sample rate or bitrate that neither MPEG version supports should fail loudly instead of producing a broken file.

Mp3 builds ten frames, each with a four-byte header and a zero payload. The frame length is always 144000 * kbps / sampleRate. The second header byte is always 0xFB, which means MPEG-1, Layer III, no CRC. The third byte packs Array.IndexOf of the bitrate and of the sample rate, looked up in the two MPEG-1 tables. Nothing checks those lookups. A value missing from a table gives an index of -1, which sets every bit of the shifted field.

Take Mp3(sampleRate: 22050) with the default 160 kbps. The frame length comes out as 144000 * 160 / 22050 = 1044. The sample-rate index is -1, so -1 << 2 is -4. OR-ing that with 10 << 4 still gives -4, and the third byte becomes 0xFC. That byte means bitrate index 15, which is invalid, and sample-rate index 3, which is reserved. TagLib or any reader will probably reject the file or misread it. So a sample-rate rule has nothing below 32 kHz that it can be tested against, even though some callers already tune sampleRate to probe that rule.

MPEG-2 Layer III is the natural way to get low rates in the same frame format. It uses version bits 10, so the second header byte is 0xF3. Its sample-rate table in header order is 22050, 24000, 16000. Its bitrate table is 0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160. A frame carries 576 samples rather than 1152, so the length constant halves to 72000. The side information is also shorter: 9 bytes mono and 17 stereo, against 17 and 32 for MPEG-1. So the Xing tag sits at offset 13 or 21 instead of 21 or 36.

I pick the version from the sample rate alone, because the three MPEG-2 rates never overlap the MPEG-1 ones. That means no new parameter is needed, and every existing call keeps its exact bytes. I considered a separate flag for the version, but then a caller could ask for MPEG-1 at 22050 Hz, which can only be wrong. Deriving the version from the rate avoids that. The default of 160 kbps happens to be the top entry of the MPEG-2 table, so Mp3(sampleRate: 22050) works without choosing a bitrate.

The same example under the new code: 22050 is found in the MPEG-2 table at index 0. 160 kbps is at index 14, so the third byte is 14 << 4 = 0xE0 and the second is 0xF3. The frame length is 72000 * 160 / 22050 = 522. Each frame starts at a multiple of that length, and a decoder computes the same floor value with the padding bit clear. For the plain default call, 44100 Hz is not an MPEG-2 rate. Index 10 of bitRates gives 0xA0, the second byte stays 0xFB, and the length stays 522, exactly as today.

Since the indices now also pick the version, I want a bad value to throw ArgumentOutOfRangeException, naming the parameter, instead of silently writing garbage. A sample rate in neither table fails. A bitrate missing from the version's table fails too, as does index 0, the free-format slot. A free-format bitrate would make the frame length zero and produce an empty file, which no rule test wants. Every value callers pass today (160, 64, 44100) is valid, so none of them sees the new exception. One consequence a test should know about: 320 kbps at 22050 Hz now throws, because MPEG-2 tops out at 160.

The VBR branch keeps writing "Xing", the flags for frames and bytes, a frame count of 10 and the big-endian byte count. Only the offset changes for MPEG-2. The doc comment says the helper writes MPEG-1 frames, so it has to be reworded to cover the MPEG-2 case and the exception.

Tests worth adding on top of this: a 22050 Hz file should be read by TagLib as 22050 Hz and fall below a 44100 minimum. A 64 kbps VBR file at 24000 Hz should still be reported as VBR, which shows the Xing offset is right. An unsupported sample rate such as 11025 should throw.

@@ -12,6 +12,8 @@
     {
         private static readonly int[] bitRates = { 0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 };
         private static readonly int[] sampleRates = { 44100, 48000, 32000 };
+        private static readonly int[] mpeg2BitRates = { 0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160 };
+        private static readonly int[] mpeg2SampleRates = { 22050, 24000, 16000 };
 
         public static DirectoryInfo NewFolder()
         {
@@ -19,24 +21,37 @@
         }
 
         /// <summary>
-        /// Writes ten MPEG-1 Layer III frames, each a 4-byte header and a zero payload, then lets
+        /// Writes ten Layer III frames, each a 4-byte header and a zero payload, then lets
         /// setTags fill the file's tags through TagLib. A VBR file gets a Xing header in its first
-        /// frame.
+        /// frame. The frames are MPEG-2 for 16, 22.05 and 24 kHz and MPEG-1 otherwise; a sample
+        /// rate or bitrate that the chosen version does not define throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static FileInfo Mp3(int kbps = 160, int sampleRate = 44100, bool mono = false, bool vbr = false, Action<TagLib.Tag> setTags = null)
         {
-            int frameLength = 144000 * kbps / sampleRate;
+            bool mpeg2 = Array.IndexOf(mpeg2SampleRates, sampleRate) >= 0;
+            int sampleRateIndex = Array.IndexOf(mpeg2 ? mpeg2SampleRates : sampleRates, sampleRate);
+            if (sampleRateIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "Not an MPEG-1 or MPEG-2 sample rate.");
+            }
+            int bitRateIndex = Array.IndexOf(mpeg2 ? mpeg2BitRates : bitRates, kbps);
+            if (bitRateIndex <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kbps), kbps, mpeg2 ? "Not an MPEG-2 Layer III bitrate." : "Not an MPEG-1 Layer III bitrate.");
+            }
+            int frameLength = (mpeg2 ? 72000 : 144000) * kbps / sampleRate;
             byte[] data = new byte[frameLength * 10];
             for (int offset = 0; offset < data.Length; offset += frameLength)
             {
                 data[offset] = 0xFF;
-                data[offset + 1] = 0xFB;
-                data[offset + 2] = (byte)(Array.IndexOf(bitRates, kbps) << 4 | Array.IndexOf(sampleRates, sampleRate) << 2);
+                data[offset + 1] = (byte)(mpeg2 ? 0xF3 : 0xFB);
+                data[offset + 2] = (byte)(bitRateIndex << 4 | sampleRateIndex << 2);
                 data[offset + 3] = (byte)(mono ? 0xC0 : 0x00);
             }
             if (vbr)
             {
-                int xing = mono ? 21 : 36;
+                int xing = mpeg2 ? (mono ? 13 : 21) : (mono ? 21 : 36);
                 new byte[] { (byte)'X', (byte)'i', (byte)'n', (byte)'g', 0, 0, 0, 3, 0, 0, 0, 10 }.CopyTo(data, xing);
                 BitConverter.GetBytes(data.Length).CopyTo(data, xing + 12);
                 Array.Reverse(data, xing + 12, 4);
